Quantity changes and line deletions in the basket can leave the screen disagreeing with the database. When the quantity update fails, the running total has already moved and the cell keeps the new quantity, but the stored row and the database keep the old one. The order total sent to confirmation is then wrong. Deletion and order cancellation can also change local state or close the form when their database write did not run. Local state should change only after the write has really succeeded. After a failed quantity change, the cell should show its previous quantity again.

Today pr__QtyChanged adjusts tbTuluhDun by (qty − oldQty) × price as its very first statement, before any database work is attempted. Only after that does it build the loading process that opens conn_Orion_2 and runs the IF EXISTS … UPDATE on sales_product. The success action then sets IsDBChanged and writes the new preorder_qty into the local product row. The total therefore moves whether or not the update lands, while the row follows only on success. If the connection cannot be opened, or ExecuteNonQuery throws, the displayed total and the cell show the new quantity. The DataTable row and the database still hold the old one.

That split matters further on. btPay_Click checks the negative-quantity and max_order_qty gates against preorder_qty in the rows, but it hands tbTuluhDun.Value to FConfirmOrder as both the total and the starting lend amount. Take a basket whose total is 10000 and whose line at 1000 goes from 2 to 5. Today the total jumps to 13000 at once. If the update throws, the row still says 2 and the database still says 2, yet the confirmation form is opened with 13000. With the change the total stays at 10000 and the cell is put back to 2, with a line label of 2,000.00₮/ш*. On success the total becomes 13000, the row holds 5 and the cell's qty is 5, as before.

There is a second weakness shared by both database callbacks. The catch blocks in the quantity and delete processes blank errMsg and put the exception text only into errLog. Whether FLoadingForm still runs the success action after such a catch therefore depends on how it reads errLog. This form should not rest on that. For pr__QtyChanged a run of the success action after a failure would write the new quantity into the row. For DeleteProduct it would subtract the line, remove the row and dispose the cell while the sales_product line was never marked '*PDD_0'.

I want to keep the catch blocks' error texts exactly as they are, since what the loader shows to the user is not part of this problem. So instead of making errMsg non-empty, I give each operation a local flag that the process sets only as its last statement, after the command has run and been disposed. The success actions return at once when the flag is false. This holds no matter how the loader decides between success and failure. An early return on a closed connection and a caught exception both leave the flag false.

For the quantity path the total adjustment moves into the success action, next to the row update, so total and row only ever change together. The success action also writes qty into the cell's own qty field. DeleteProduct subtracts pr.price_zarsan × pr.qty and carries a comment saying pr__QtyChanged keeps those values in step. Until now nothing in pr__QtyChanged touched pr.qty, so that claim rested entirely on the cell. Setting it here is harmless if the cell already does so, and it makes the comment true.

A failed quantity update still leaves the cell showing what the user typed. I considered leaving it and relying on the next load, but then the cell would disagree with both the row and the total until the form is reopened. I put the cell back instead. ShowLoading is probably synchronous: btPay_Click already resets has_error, calls ShowLoading and reads has_error on the very next line. So right after ShowLoading in pr__QtyChanged I check the flag and, if it is still false, restore the cell to oldQty.

The restore lives in a small private helper. It finds the cell with panelBody.Controls.Find by net_id, the same lookup DeleteProduct and DisposeAllProducts use, and returns quietly if the cell is gone. It then sets qty and tbQty.EditValue back and rebuilds lbTotalPriceZarsan with the same format string ShowProducts uses. It computes the line total from pr.price_zarsan rather than the price argument, so the label is formed exactly as at load time.

The risky part of the restore is reentrancy. Putting a value into tbQty may well make the cell raise _qtyChanged again. That would call pr__QtyChanged with the roles swapped and fire another database update while we are unwinding a failed one. To rule that out without relying on the cell's internals, the helper detaches pr__QtyChanged from _qtyChanged before touching the editor and reattaches it in a finally block. This is the same delegate construction ShowProducts uses when it subscribes, so removal matches.

DeleteProduct gets the same flag treatment. Its success action already does all local work: IsDBChanged, the total reduction, removing the row via Select on net_id, and disposing the cell. Guarding it with the flag is enough; nothing has to be undone on failure. For a line at 1500 with quantity 3, a failed mark today may still cost the total 4500 and drop the cell. With the change the basket looks exactly as before the click.

Cancelling the order has the same shape. bk_Delete_Click passes CancelOrder and CloseCancelled to ShowLoading. CancelOrder can return early when OpenConnOrion fails, without any message, or report the exception through SetOrShowErrMsg and return. CloseCancelled clears current_state_code and sets DialogResult to Cancel, which closes the form. If the loader runs CloseCancelled after those early returns, the form closes as if the order were cancelled while orders still holds it. These are separate methods, so a local flag will not do. I add a private field that bk_Delete_Click resets before ShowLoading and that CancelOrder sets just before IsDBChanged = true. CloseCancelled returns without touching state when it is false, so a failed cancel keeps the form open.

The edge cases are worth naming. The IF EXISTS in the quantity update means a line missing from sales_product runs no UPDATE and raises nothing. The flag is still set, and the local change is applied, exactly as today; that behaviour is documented and I leave it. A closed connection that reopens successfully still reaches ExecuteNonQuery normally. If the cell has been disposed by the time a restore is needed, the Find returns nothing and the helper does nothing. The row lookups by Select filter stay as they are.

Nothing a caller sees changes on the success paths. On success, resultList still carries current_state_code and IsDBChanged as before, and PMain still reads current_state_code and has_loading_error the same way. The only visible differences are on failure. The total no longer moves, the quantity box returns to its old value, a deleted line stays, and a failed cancel does not close the form or blank the state code. The pr__QtyChanged and DeleteProduct summaries need rewording, since the first says the total moves at once. The CloseCancelled summary should say it only acts after a successful cancel.

A test should pin down the failure paths. With the Orion connection made to throw on the update, change a line from 2 to 5 at 1000. Then assert that the total, the line label, tbQty and the row's preorder_qty all still reflect 2, and that no second update was attempted. With the update succeeding, assert the total rises by 3000 and the row reads 5. For deletion under a throwing command, the cell count and total must be unchanged. For cancel with no connection, the form must stay open with its state code intact.

@@ -22,6 +22,12 @@
         public decimal amt_hurgelt_start = 0;
         public bool has_loading_error = false;
         public string current_state_code = string.Empty;
+
+        /// <summary>
+        /// Set by CancelOrder only once the orders update has run, so CloseCancelled does not close
+        /// the form for a cancel that never reached the database.
+        /// </summary>
+        private bool order_cancelled = false;
 
         /// <summary>
         /// Counts timer1 ticks until the basket load starts.
@@ -237,12 +243,17 @@
 
         /// <summary>
         /// The line is marked in sales_product rather than deleted, and only when it belongs to
-        /// this order. The local row, the total and the cell change only in the success action.
+        /// this order. The local row, the total and the cell change only in the success action, and
+        /// only once the update has really run.
         /// </summary>
         private void DeleteProduct(string net_id)
         {
             if (MessageBox.Show("Энэ бараагаа сагснаас устгахдаа итгэлтэй байна уу?", "Асуултын цонх", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+
+            // Set by the process only after ExecuteNonQuery returns. The catch leaves errMsg empty,
+            // so reaching the success action alone does not prove the line was marked.
+            bool deleted = false;
 
             PluginInterface.FLoadingForm.TheProcess P_Delete_Click = delegate (ref string errMsg, ref string errLog)
             {
@@ -287,10 +298,15 @@
                 }
                 cmd_Sql.Parameters.Clear();
                 cmd_Sql.Dispose();
+
+                deleted = true;
             };
 
             PluginInterface.FLoadingForm.TheActionIfSucceed A_Delete_Click = delegate ()
             {
+                // A failed update leaves the cell, the row and the total as they were.
+                if (!deleted) return;
+
                 this.IsDBChanged = true;
                 _ProductCellLong pr = (_ProductCellLong)panelBody.Controls.Find(net_id, false)[0];
                 // The total drops by the cell's selling price × quantity. This uses the cell's own
@@ -307,12 +323,15 @@
         }
 
         /// <summary>
-        /// The total moves at once by (new − old) × price, e.g. 2 to 5 at 1000 adds 3000. The local
-        /// preorder_qty changes only after the database update succeeds.
+        /// The total moves by (new − old) × price, e.g. 2 to 5 at 1000 adds 3000, and the local
+        /// preorder_qty and cell qty change, only after the database update has really run. If it
+        /// fails the cell goes back to oldQty, so the cell, the row and the total keep agreeing.
         /// </summary>
         private void pr__QtyChanged(string str_net_id, decimal oldQty, decimal qty, decimal price)
         {
-            tbTuluhDun.Value += (qty - oldQty) * price;
+            // Set only by the process once ExecuteNonQuery returns. The catch below leaves errMsg
+            // empty, so the success action cannot take its own call as proof that the update ran.
+            bool qtySaved = false;
 
             PluginInterface.FLoadingForm.TheProcess A_Qty_Change = delegate (ref string errMsg, ref string errLog)
             {
@@ -355,16 +374,60 @@
                 }
                 cmd_Sql.Parameters.Clear();
                 cmd_Sql.Dispose();
+
+                qtySaved = true;
             };
 
             PluginInterface.FLoadingForm.TheActionIfSucceed A_Qty_Change_Succeed = delegate ()
             {
+                if (!qtySaved) return;
+
                 this.IsDBChanged = true;
+                tbTuluhDun.Value += (qty - oldQty) * price;
                 ds_product.Tables[tableName_p].Select("net_id = '" + str_net_id + "'")[0]["preorder_qty"] = qty;
+
+                Control[] ctrls = this.panelBody.Controls.Find(str_net_id, false);
+                if (ctrls.Length > 0)
+                {
+                    ((_ProductCellLong)ctrls[0]).qty = qty;
+                }
             };
 
             PluginInterface.FormPlugin.ShowLoading(A_Qty_Change, A_Qty_Change_Succeed, "Энэ цонх хэсэг ачаалж байна");
+
+            // ShowLoading returns after the process and the success action have run, as
+            // btPay_Click also relies on. A failed update leaves the cell showing the new
+            // quantity, so it is put back here.
+            if (!qtySaved)
+            {
+                RestoreQty(str_net_id, oldQty);
+            }
             labelControl1.Select();
+        }
+
+        /// <summary>
+        /// Puts a cell back to the quantity it had before a failed update, with the line total
+        /// formatted as in ShowProducts. Does nothing if the cell is no longer in panelBody.
+        /// </summary>
+        private void RestoreQty(string net_id, decimal oldQty)
+        {
+            Control[] ctrls = this.panelBody.Controls.Find(net_id, false);
+            if (ctrls.Length == 0) return;
+
+            _ProductCellLong pr = (_ProductCellLong)ctrls[0];
+            // The handler is detached while the box is reset, so putting the old value back does
+            // not raise another quantity change and another update.
+            pr._qtyChanged -= new _ProductCellLong._QtyChanged(pr__QtyChanged);
+            try
+            {
+                pr.qty = oldQty;
+                pr.tbQty.EditValue = oldQty;
+                pr.lbTotalPriceZarsan.Text = string.Format("{0:#,###.00}₮/ш", pr.price_zarsan * oldQty) + "*";
+            }
+            finally
+            {
+                pr._qtyChanged += new _ProductCellLong._QtyChanged(pr__QtyChanged);
+            }
         }
 
         /// <summary>
@@ -486,6 +549,7 @@
             if (MessageBox.Show("Захиалгаа цуцлахдаа итгэлтэй байна уу?", "Асуултын цонх", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
+            order_cancelled = false;
             FormPlugin.ShowLoading(CancelOrder, CloseCancelled, "Энэ цонх хэсэг ачаалж байна");
         }
 
@@ -535,14 +599,18 @@
             cmd_Sql.Parameters.Clear();
             cmd_Sql.Dispose();
 
+            order_cancelled = true;
             IsDBChanged = true;
         }
 
         /// <summary>
         /// The state is cleared so FormClosed returns an empty state code for a cancelled order.
+        /// When CancelOrder did not get the update through, the form stays open and keeps its state.
         /// </summary>
         private void CloseCancelled()
         {
+            if (!order_cancelled) return;
+
             current_state_code = string.Empty;
             this.DialogResult = DialogResult.Cancel;
         }
